On a form derived from STEAMcubeForm, changing page to another index leaves screenControl pointing at the screen of the previous page. The same happens when alScreenObject is replaced with a filled list. Until the form reassigns screenControl by hand, anything that reads it works on the wrong page. Setting page or alScreenObject should leave screenControl on the entry for the current page whenever the list holds one. If there is no such entry, screenControl should stay as it is. A screen that a form assigns afterwards must still take effect, and page must keep accepting any index.

The form keeps three pieces of state that describe one thing: the list of screens in alScreenObject, the index in page and the selected screen in screenControl. The setters for the first two only store what they are given. Nothing in them touches screenControl_, so the class lets the index and the selected screen disagree, and it says nothing about it when they do.

The cause is that the relation between the three is left to convention. The header comment says that subclasses point screenControl at alScreenObject[page], and STEAMcubeDensity does exactly that, with a cast, after it has dealt with the page. That works as long as every path that changes the page remembers the second step. A path that forgets it, or that reads screenControl between the two steps, gets the old screen with no exception to give it away.

Take a list holding screens A and B, with page at 0 and screenControl at A. Setting page to 1 today gives page 1 and screenControl still A. A handler that then writes a value through screenControl changes an element of A while the form believes it is on the second page. With the new setter, the same assignment gives page 1 and screenControl B, because the setter looks up the entry once the index is stored.

Replacing the list has the same flaw. With page at 1 and screenControl at B, assigning a new list holding C and D leaves screenControl at B today, a screen that no longer belongs to the form's list at all. After the change it becomes D. That is why both setters need the lookup; covering only page would leave the other half of the same mistake in place.

I put the lookup in one private method, selectCurrentScreen, and call it from both setters right after the field is stored. I considered computing screenControl in its getter from the list and the index instead. That would stop a form from assigning a screen of its own, and the property has a public setter that callers use. It would also leave the protected field screenControl_ out of step for any subclass that reads it directly. Updating the field when the index or the list changes serves both the property and the field.

The lookup has to be tolerant, because the setters accept anything today and must go on doing so. The list starts out unassigned, since the constructor creates only the screen object and the flag. A form may well set page to 0 before it has built its list. An index may also be negative or past the end. In all these cases the method returns without doing anything: page keeps the value it was given and screenControl keeps the screen it had. With A and B in the list and screenControl at A, setting page to 5 gives page 5 and screenControl A, both before and after.

I do not want to throw on an index without an entry. A form that sets the index first and fills the list next is using the class in a reasonable way, and an exception there would break it. Clearing screenControl would be no better, because the constructor goes out of its way to make sure the property is not null before the screens are built. ArrayList is untyped as well, so I read the entry with an as cast and leave screenControl alone if it turns out not to be a ScreenControl.

One gap stays by design. If a form assigns an empty list and then calls Add on it, neither setter runs, so the class does not notice that an entry for the current page has appeared. Forms that work this way still need their own assignment of screenControl after filling the list, or they can set page once the list is ready. Watching the list for additions would mean replacing its type, and that type is public. The comments should state this limit, so nobody reads more into the setters than they do.

The order of assignments now matters in one case where it did not before. If code assigns a screen that is not in the list and only then sets page to an index that has an entry, the entry replaces that screen. The task asks for this outcome, but it is a visible difference, and I document it on the screenControl property. The opposite order is safe: a screen assigned after page stays, because the screenControl setter is still a plain store. The assignment in STEAMcubeDensity picks the very entry the setter has probably chosen already, so it becomes redundant at worst.

I also thought about the reverse direction, moving page when a screen from the list is assigned to screenControl. I leave that out. The same screen object could sit in the list twice, and then the search would have to guess which index is meant. A form may also show a screen of its own without meaning to turn the page. The index is what the forms drive, so the screen follows the index and not the other way round.

Subclasses can write page_ and alScreenObject_ directly because the fields are protected, and such writes bypass the setters. Their behaviour does not change. I note on page_ that only the property moves the screen. Whether any form writes the field and relies on the screen following still has to be checked, but such a form would be no worse off than it is now.

A test needs a small concrete subclass that implements the abstract members with trivial bodies. It should pin that page moving from 0 to 1 selects the second entry by reference, and that replacing the list while page is 1 selects the second entry of the new list. It should also set page to -1 and to the list's count and confirm that the index is stored while the screen stays, and that page can be set before any list exists. A last case should assign a separate screen after setting page and confirm that it is returned.

@@ -5,8 +5,10 @@
  * ScreenControl groups ColControl arrays by element kind. A form keeps a list of ScreenControl
  * pages in alScreenObject, the current page index in page and the current page in screenControl.
  * Subclasses such as STEAMcubeCorrect fill the list in designDisplay and point screenControl at
- * alScreenObject[page]. The abstract members are the event handlers and mode setters every
- * concrete form must supply.
+ * alScreenObject[page]. Setting page or alScreenObject also moves screenControl to the entry for
+ * the current page when the list holds one, so a page change does not leave the previous screen
+ * selected. A screen assigned to screenControl afterwards still takes effect. The abstract members
+ * are the event handlers and mode setters every concrete form must supply.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         /// <summary>
         /// ページ
         /// </summary>
+        /// <remarks>
+        /// Writing this field directly does not move screenControl_; only the page property does.
+        /// </remarks>
         protected int page_;
         /// <summary>
         /// 画面コントロール
@@ -311,22 +316,41 @@
         /// <summary>
         /// 画面情報の取得/設定
         /// </summary>
+        /// <remarks>
+        /// Assigning a filled list selects its entry for the current page. Entries added to the
+        /// list later are not noticed; set page or screenControl once the list is complete.
+        /// </remarks>
         public ArrayList alScreenObject
         {
             get { return alScreenObject_; }
-            set { alScreenObject_ = value; }
+            set
+            {
+                alScreenObject_ = value;
+                selectCurrentScreen();
+            }
         }
         /// <summary>
         /// ページの取得/設定
         /// </summary>
+        /// <remarks>
+        /// Any index is accepted. screenControl follows only when the list has an entry for it.
+        /// </remarks>
         public int page
         {
             get { return page_; }
-            set { page_ = value; }
+            set
+            {
+                page_ = value;
+                selectCurrentScreen();
+            }
         }
         /// <summary>
         /// 画面コントロールの取得/設定
         /// </summary>
+        /// <remarks>
+        /// Assigning a screen does not change page. A screen that is not in alScreenObject has to
+        /// be assigned after page, because setting page selects the entry from the list.
+        /// </remarks>
         public ScreenControl screenControl
         {
             get { return screenControl_; }
@@ -350,10 +374,35 @@
         {
 
             // Creating the object here means screenControl is not null before designDisplay runs,
-            // although all of its arrays are still null.
+            // although all of its arrays are still null. It stays selected until the form assigns
+            // a screen, or until page or alScreenObject is set and the list has an entry for the
+            // current page.
             screenControl_ = new ScreenControl();
 
             privateEvent_ = false;
+        }
+        #endregion
+
+        #region 画面コントロールの選択
+        /// <summary>
+        /// 現在のページの画面情報を画面コントロールに設定する
+        /// </summary>
+        /// <remarks>
+        /// Leaves screenControl_ as it is when the list is not assigned yet or has no screen at
+        /// the current page, since a form may set the page before it fills the list.
+        /// </remarks>
+        private void selectCurrentScreen()
+        {
+            if (alScreenObject_ == null || page_ < 0 || page_ >= alScreenObject_.Count)
+            {
+                return;
+            }
+
+            ScreenControl current = alScreenObject_[page_] as ScreenControl;
+            if (current != null)
+            {
+                screenControl_ = current;
+            }
         }
         #endregion
 
